Loading an item row depends too much on how each value arrives. Most numeric columns must be text, is_new must be a boxed int, and only the equipment columns take either form. An item that creates no equipment cannot be loaded unless all its equipment numbers are present, and failures never say which column was wrong.

Any numeric column, is_new included, should load from text or a boxed number. A row with no equipment values should load with empty equipment info. A null icon_background or effect_value should count as absent. Failures should name the column. What gets stored must not change.

The reading side of this class applies three different rules to what is really one kind of value. Columns such as use_type, price and catalyst_rank are cast to string and then parsed. The equipment numbers go through ToString before parsing, so they take text or a boxed number. And is_new is unboxed straight to int, so it takes nothing else. None of these rules follows from the meaning of the column; each is an accident of how its line is written.

The difference shows as soon as a value arrives in another shape. Take a row whose use_type is a boxed long 3. Today the cast to string throws an InvalidCastException, although the same boxed 3 under creatable_equipment_rarity is read without trouble. With one shared way of reading, use_type gives the enum value 3 whether the row holds "3", a boxed int or a boxed long.

The is_new column is the same problem turned around. A boxed int 1 gives true today, while a boxed long 1 or the text "1" fails on the unboxing cast. I want all three to give true. The comparison with 1 stays as it is, so a boxed int 2 is still false, exactly as now. I also accept a boxed bool directly, since the property is a bool and that is a natural form for a flag in a loose dictionary.

The second weakness is the equipment group. Its five numbers call ToString on whatever the Hashtable returns, so a missing key ends in a NullReferenceException. An item that creates no equipment therefore has to carry five invented numbers just to be loaded. Yet CreatableEquipmentInfo already has a constructor that sets zeros, empty strings and None, which is precisely the value such an item should have.

I do not want to make each equipment number optional on its own. If a row has a material name but no rarity, something has probably gone wrong upstream, and quietly filling in a zero would hide it. So the group is judged as a whole: if none of the seven columns has a value, the info stays at its constructor defaults; if any of them has one, all five numbers are required. The two string columns keep their plain cast, so a missing one in a partly filled group is still null.

For the conversion I considered Convert.ToInt64 on the raw object. It would handle boxed numbers, but it rounds fractions, so a price of 2.5 would silently become 2. Going through ToString and long.Parse is what the equipment lines already do, and there a fraction fails to parse. Keeping that route means the equipment columns accept what they accept today and the other numeric columns simply join them.

Enum columns need an int. I read them as long first and then check the range before narrowing, because a plain cast could wrap an oversized number into some valid-looking enum value. An oversized number ends in an OverflowException today through int.Parse, and it should go on doing so, only with a message that says where it came from.

That leads to the error messages. With this many numeric columns in a row, a bare parse failure says almost nothing about which one is bad. I keep the exception types where they are sensible: unreadable text is still a FormatException and an oversized value still an OverflowException, both with the original as inner exception when it is long.Parse that fails; the range check for enum columns has no original to pass on. A missing required value is an ArgumentNullException, which int.Parse(null) and long.Parse(null) raise already, but now its parameter name is the column. For the equipment numbers and is_new this replaces a NullReferenceException. If some caller catches that type specifically it would notice, which I consider unlikely but worth checking.

The optional columns need one decision. Today icon_background and effect_value fall back to 0 only when the key is missing; a key that is present with null goes into Parse and throws. A database row written before a column was added would probably come back with the key and a null, so null is the more likely form of "no value" there. I treat both the same, and I use the same test for the equipment group so that the class has a single idea of absence.

The equipment reading moves into CreatableEquipmentInfo itself, next to the list of its seven column names. That list is needed for the whole-group check, and it belongs with the properties it describes. The small readers stay private on Item; a nested class can use the private static members of its enclosing class, so nothing public is added. The cost is that the names are now written in one more spot, so the comment above the schema columns says that the list has to follow any change there.

The writing side does not move. Schema column types, the text form of numbers and the integer 1 or 0 for is_new all stay, so rows already saved keep their meaning. An item loaded without equipment can be serialized too, because its info is set and its strings are empty, not null. On the next load that row has values in the group and reads back to the same defaults. Several comments there do describe int.Parse and the unboxing to int, and those have to be corrected, since they would otherwise state a restriction that no longer exists.

The string columns such as id and item_id are left alone. They are identifiers and names, not numbers, and turning a boxed number into an id would be a different decision with its own questions about formatting. createItem benefits only as far as toRecord hands values over in the form it received them; that is probably the case, but it still has to be checked before relying on it for raw dictionaries.

The tests should load the same row three times, with text, boxed int and boxed long numbers, and expect equal properties each time. For is_new they should pin 1, "1" and a boxed true as true, and 0 and 2 as false. For equipment they should cover a full group, an empty one giving MaterialName 0 and an empty UnlockId, and a group with only a material name, which has to fail with creatable_equipment_name as the parameter name.

A few failure cases deserve their own checks: price "abc" gives a FormatException whose message contains price, a boxed 2.5 in count is refused and not rounded, and a use_type of 3000000000 gives an OverflowException. I would also pin that a null effect_value gives 0 while a null need_count still throws, since that is the line between optional and required columns. Finally, serializing an item loaded without equipment and loading the result again should give the same item.

@@ -4,7 +4,9 @@
  * properties into Column values under those names, and deserialize reads a Hashtable with the same
  * keys back into the properties. Enums and numbers are stored as decimal strings in TEXT columns,
  * and is_new is stored as an INTEGER 1 or 0. createItem builds an Item from a raw dictionary by
- * passing it through the inherited toRecord and then deserialize.
+ * passing it through the inherited toRecord and then deserialize. When reading, every numeric column
+ * may hold either decimal text or a boxed number, the creatable_equipment_* columns may be left out
+ * as a group, and a value that cannot be read fails with an exception that names its column.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,61 @@
             // does both steps, and its CreatableEquipment is always set once deserialize returns.
             item.deserialize(item.toRecord(param));
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a value under key; a missing key and a stored null both count
+        /// as no value.
+        /// </summary>
+        private static bool hasColumnValue (Hashtable param, string key)
+        {
+            return param [key] != null;
+        }
+
+        /// <summary>
+        /// Reads a required whole number given as decimal text or as a boxed number. Every failure
+        /// names the column.
+        /// </summary>
+        private static long readLongColumn (Hashtable param, string key)
+        {
+            if (!hasColumnValue (param, key)) {
+                throw new ArgumentNullException (key, "The item row has no value for this column.");
+            }
+            // Going through text treats both forms alike, and a fraction is refused instead of
+            // being rounded.
+            string text = param [key].ToString ();
+            try {
+                return long.Parse (text);
+            } catch (FormatException e) {
+                throw new FormatException (string.Format ("Item column {0} is not a whole number: {1}", key, text), e);
+            } catch (OverflowException e) {
+                throw new OverflowException (string.Format ("Item column {0} is out of range: {1}", key, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required number that has to fit an int, which is what the enum columns need.
+        /// </summary>
+        private static int readIntColumn (Hashtable param, string key)
+        {
+            long value = readLongColumn (param, key);
+            // A plain cast could wrap a large number into a valid-looking enum value.
+            if (value < int.MinValue || value > int.MaxValue) {
+                throw new OverflowException (string.Format ("Item column {0} is out of range: {1}", key, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a required flag given as a bool or as a number, where only 1 means true.
+        /// </summary>
+        private static bool readFlagColumn (Hashtable param, string key)
+        {
+            object value = param [key];
+            if (value is bool) {
+                return (bool)value;
+            }
+            return readLongColumn (param, key) == 1;
         }
 
         /// <summary>
@@ -139,11 +196,12 @@
             columns.Add (new Schema ("TEXT", "price", Schema.Attribute.None));
             columns.Add (new Schema ("TEXT", "count", Schema.Attribute.None));
             // is_new is the only INTEGER column, which is why serialize writes it as an int and
-            // deserialize unboxes it as an int.
+            // not as text.
             columns.Add (new Schema ("INTEGER", "is_new", Schema.Attribute.None));
             columns.Add (new Schema ("TEXT", "asset_bundle_name", Schema.Attribute.None));
             // These seven columns hold the fields of CreatableEquipment, because the nested object
-            // has no table of its own.
+            // has no table of its own. CreatableEquipmentInfo.ColumnNames lists the same names and
+            // has to follow any change here.
             columns.Add (new Schema ("TEXT", "creatable_equipment_material_name", Schema.Attribute.None));
             columns.Add (new Schema ("TEXT", "creatable_equipment_name", Schema.Attribute.None));
             columns.Add (new Schema ("TEXT", "creatable_equipment_rarity", Schema.Attribute.None));
@@ -172,15 +230,15 @@
             columns.Add (new Column ("item_id", ItemId));
             columns.Add (new Column ("name", Name));
             // Enums are written as their underlying number in text form; an enum whose value is 3
-            // is stored as "3" and read back with int.Parse and a cast.
+            // is stored as "3" and read back with readIntColumn and a cast.
             columns.Add (new Column ("use_type", ((int)UseType).ToString ()));
             columns.Add (new Column ("material_type", ((int)TicketType).ToString ()));
             columns.Add (new Column ("rarity", ((int)Rarity).ToString ()));
             columns.Add (new Column ("icon_background", ((int)IconBackground).ToString ()));
             columns.Add (new Column ("price", Price.ToString ()));
             columns.Add (new Column ("count", Count.ToString ()));
-            // Written as a boxed int rather than a string, to match the INTEGER column and the
-            // (int) unboxing in deserialize.
+            // Written as a boxed int rather than a string, to match the INTEGER column;
+            // deserialize would accept either form.
             columns.Add (new Column ("is_new", IsNew ? 1 : 0));
             columns.Add (new Column ("asset_bundle_name", AssetName));
             // CreatableEquipment is dereferenced without a check, so it must be non-null here; an
@@ -204,6 +262,9 @@
 
         /// <summary>
         /// 値設定
+        /// Numeric columns may hold text or boxed numbers. A required column without a value throws
+        /// ArgumentNullException with the column as parameter name; an unreadable number throws
+        /// FormatException or OverflowException with the column in the message.
         /// </summary>
         /// <param name="param">Param.</param>
         public override void deserialize (Hashtable param)
@@ -214,39 +275,25 @@
             Id = (string)param ["id"];
             ItemId = (string)param ["item_id"];
             Name = (string)param ["name"];
-            // Required keys: a Hashtable returns null for a missing key, and int.Parse(null)
-            // throws, so a row without use_type, material_type or rarity fails here.
-            UseType = (GameEnum.ItemUseType)int.Parse ((string)param ["use_type"]);
-            TicketType = (GameEnum.MaterialType)int.Parse ((string)param ["material_type"]);
-            Rarity = (GameEnum.Rarity)int.Parse ((string)param ["rarity"]);
-            // icon_background is optional; when the key is absent the background falls back to the
-            // enum value 0.
-            IconBackground = (GameEnum.IconBackground)(param.ContainsKey ("icon_background") ? int.Parse ((string)param ["icon_background"]) : 0);
-            Price = long.Parse ((string)param ["price"]);
-            Count = long.Parse ((string)param ["count"]);
-            // The value must be a boxed int; a boxed long, a string or null makes this cast throw.
-            IsNew = ((int)param ["is_new"] == 1);
+            // Required columns: a row without a value for one of these fails here.
+            UseType = (GameEnum.ItemUseType)readIntColumn (param, "use_type");
+            TicketType = (GameEnum.MaterialType)readIntColumn (param, "material_type");
+            Rarity = (GameEnum.Rarity)readIntColumn (param, "rarity");
+            // icon_background is optional; when the key is absent or null the background falls back
+            // to the enum value 0.
+            IconBackground = (GameEnum.IconBackground)(hasColumnValue (param, "icon_background") ? readIntColumn (param, "icon_background") : 0);
+            Price = readLongColumn (param, "price");
+            Count = readLongColumn (param, "count");
+            IsNew = readFlagColumn (param, "is_new");
             AssetName = (string)param ["asset_bundle_name"];
             MakoComposeEffect = (string)param ["mako_compose_effect"];
-            NeedCount = long.Parse ((string)param ["need_count"]);
-            MakoCatalystType = (GameEnum.MakoCatalystType)int.Parse ((string)param ["catalyst_id"]);
-            MakoCatalystRank = long.Parse ((string)param ["catalyst_rank"]);
+            NeedCount = readLongColumn (param, "need_count");
+            MakoCatalystType = (GameEnum.MakoCatalystType)readIntColumn (param, "catalyst_id");
+            MakoCatalystRank = readLongColumn (param, "catalyst_rank");
             // effect_value is optional like icon_background and defaults to 0.
-            EffectValue = param.ContainsKey ("effect_value") ? long.Parse ((string)param ["effect_value"]) : 0;
-            // The equipment fields go through ToString before parsing, so they accept either a
-            // string or a boxed number; a missing key still throws because ToString is called on
-            // null.
-            var creatableEquipmentInfo = new CreatableEquipmentInfo ();
-            creatableEquipmentInfo.MaterialName = long.Parse (param ["creatable_equipment_material_name"].ToString ());
-            creatableEquipmentInfo.Name = long.Parse (param ["creatable_equipment_name"].ToString ());
-            creatableEquipmentInfo.Rarity = (GameEnum.Rarity)int.Parse (param ["creatable_equipment_rarity"].ToString ());
-            // These two string columns are cast directly, so a missing key leaves the property
-            // null instead of throwing.
-            creatableEquipmentInfo.AssetName = (string)param ["creatable_equipment_asset_bundle_name"];
-            creatableEquipmentInfo.UnlockId = (string)param ["creatable_equipment_unlock_id"];
-            creatableEquipmentInfo.ItemType = (GameEnum.Item)int.Parse (param ["creatable_equipment_item_type"].ToString ());
-            creatableEquipmentInfo.PossessionCount = long.Parse (param ["creatable_equipment_possession_count"].ToString ());
-            CreatableEquipment = creatableEquipmentInfo;
+            EffectValue = hasColumnValue (param, "effect_value") ? readLongColumn (param, "effect_value") : 0;
+            // Never null afterwards: a row without equipment values gives the empty info.
+            CreatableEquipment = CreatableEquipmentInfo.fromRow (param);
         }
 
         /// <summary>
@@ -257,6 +304,19 @@
         {
 
             /// <summary>
+            /// The item table columns that together describe the equipment.
+            /// </summary>
+            private static readonly string[] ColumnNames = {
+                "creatable_equipment_material_name",
+                "creatable_equipment_name",
+                "creatable_equipment_rarity",
+                "creatable_equipment_asset_bundle_name",
+                "creatable_equipment_unlock_id",
+                "creatable_equipment_item_type",
+                "creatable_equipment_possession_count"
+            };
+
+            /// <summary>
             /// 素材名
             /// </summary>
             public long MaterialName { get; set; }
@@ -290,6 +350,43 @@
             /// 所持数
             /// </summary>
             public long PossessionCount { get; set; }
+
+            /// <summary>
+            /// Reads the equipment columns of one item row. A row with no value in any of them
+            /// belongs to an item that creates no equipment and gives the empty info.
+            /// </summary>
+            internal static CreatableEquipmentInfo fromRow (Hashtable param)
+            {
+                var info = new CreatableEquipmentInfo ();
+                if (!hasAnyColumn (param)) {
+                    return info;
+                }
+                // One value is enough to make all five numbers required, so a half-filled row
+                // fails instead of being completed with zeros.
+                info.MaterialName = readLongColumn (param, "creatable_equipment_material_name");
+                info.Name = readLongColumn (param, "creatable_equipment_name");
+                info.Rarity = (GameEnum.Rarity)readIntColumn (param, "creatable_equipment_rarity");
+                // These two string columns are cast directly, so a missing key leaves the property
+                // null instead of throwing.
+                info.AssetName = (string)param ["creatable_equipment_asset_bundle_name"];
+                info.UnlockId = (string)param ["creatable_equipment_unlock_id"];
+                info.ItemType = (GameEnum.Item)readIntColumn (param, "creatable_equipment_item_type");
+                info.PossessionCount = readLongColumn (param, "creatable_equipment_possession_count");
+                return info;
+            }
+
+            /// <summary>
+            /// Tells whether the row has a value in at least one equipment column.
+            /// </summary>
+            private static bool hasAnyColumn (Hashtable param)
+            {
+                foreach (string column in ColumnNames) {
+                    if (hasColumnValue (param, column)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             /// <summary>
             /// Starts every field at zero, empty or None, so an instance used without deserialize
